The faked tests of the repository optimization job do not hold the job to its request. A job that looked its repository up under the wrong id would still pass, because every id resolves to the repository under test. The test for a repository that is not DVM claims the optimizer stays untouched, yet the job has no route to that optimizer, so the claim cannot fail. No successful run covers a request that leaves the forced plan rebuild off. These tests should fail when the job uses another repository or ignores the rebuild flag.

The weakness starts in `CreateJob`. The faked repositories dictionary answers `get_Item` with a lambda that discards its argument, so whatever key the job passes, it gets the one repository the test supplied. The comment above it says as much. The request carries `_repositoryId`, but nothing checks that this is the id the job looks up. The assertion on `job.RepositoryId` checks only what the job reports about itself, which can be right while the lookup is wrong.

The second half of the problem is the `optimizer` parameter of the same helper. It is accepted and never used. In the successful run that is harmless, because the optimizer reaches the job through `DvmRepository(optimizer)`. In the test with a plain `IRepository` fake it matters: the optimizer is handed to `CreateJob`, dropped there, and then `Assert.Empty(optimizer.Calls)` is asserted. No behaviour of the job could put a call into that fake, so the assertion looks like a guarantee and gives none.

Take a job that mistakenly looks up `Guid.Empty`. Under the present lines the lambda still returns the supplied repository, the optimizer runs, and `Progress` of 10 is satisfied as before. With a plain repository, the same faulty job still meets a repository it cannot optimize and still throws `InvalidOperationException`. Both tests stay green. Under the new lines `Guid.Empty` differs from `_repositoryId`, so the job receives a different, DVM repository. The intended optimizer then never gets its `Do`, and the test for the plain repository no longer sees the expected exception, because the job has found something it can probably optimize.

I considered simply throwing from the lambda on an unknown key, as a real dictionary would. That catches the wrong id too, but it leaves the optimizer in the plain-repository test unconnected, and I would have to delete its assertion or keep it as decoration. Giving every other id a working DVM repository, backed by the optimizer the caller passes in, solves both at once. The parameter finally has a purpose, and an empty call list says that the job did not wander to the neighbour. I rename it to `otherOptimizer`, since it must no longer be the optimizer of the repository under test.

That makes one thing important in the successful run: the two optimizers have to be separate fakes. If the same one backed both repositories, a wrong lookup would still leave `Do` and `Dispose` on it and the test would pass for the wrong reason. So that test gets its own second fake and asserts at the end that it received no calls. The existing assertions stay as they are.

The rebuild flag is the other part of the request that is only half covered. The successful run passes `forciblyRebuildPlan: true`. The plain-repository test leaves the default of false, but it expects an exception, so it says nothing about what value the job would hand on. A job that always asked for a rebuild would go unnoticed: with a true request it emits true, which is what is wanted. With a false request it would also emit true, and `_emitted` would then hold true where the new test expects exactly one false.

I write that case as a separate fact instead of parameterising the existing one. The existing test is also about progress ending at the full total although `Do` reports less, and its name and comments belong to that. The new one reports the full 10 from `Do`, so progress plays no part in it, and it checks the flag, that the right optimizer ran and was disposed, and that the other one was left alone.

The plain-repository test also gains a check that `_emitted` is empty, which now means that the job never asked the neighbouring repository for an optimizer. The opening comment and the one in `CreateJob` both describe a dictionary that answers any key, so they have to change with it. I assume the dictionary is keyed by `Guid`, since that is the type of the `RepositoryId` being resolved; the cast in the lambda would fail loudly if that were wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests the repository optimization job in two ways. The first way uses a Job subclass with a
  * faked repository and optimizer, driven by Run. The second way runs the real job on a repository
- * that has just been rolled up. In the faked tests, a repositories dictionary answers any key with
- * the given repository, so the request's random RepositoryId always resolves. The end-to-end test
+ * that has just been rolled up. In the faked tests, a repositories dictionary answers the request's
+ * random RepositoryId with the given repository and any other key with a second DVM repository, so
+ * a lookup under the wrong id shows up in the second repository's optimizer. The end-to-end test
  * builds three chained images, refreshes the catalog and forces a rollup, waiting for it to
  * finish. It then optimizes the repository and reads both remaining images back byte for byte.
  */
@@ -53,11 +54,17 @@
             }
         }
 
-        private Job CreateJob(IRepository repository, Fake<IRepositoryOptimizer> optimizer, bool forciblyRebuildPlan = false)
+        /// <summary>
+        /// The otherOptimizer belongs to a DVM repository that the request does not name. It must
+        /// not be the optimizer of the given repository, or a wrong lookup would go unnoticed.
+        /// </summary>
+        private Job CreateJob(IRepository repository, Fake<IRepositoryOptimizer> otherOptimizer, bool forciblyRebuildPlan = false)
         {
             var request = new RepositoryOptimizationJobRequest { RepositoryId = _repositoryId, ForciblyRebuildPlan = forciblyRebuildPlan };
-            // The lambda ignores its key, so any RepositoryId looks up the same repository.
-            var repositories = new Fake<IRepositoriesDictionary<IRepository>>().On("get_Item", _ => repository);
+            // Only the requested id looks up the given repository. Every other id finds the other one.
+            var otherRepository = DvmRepository(otherOptimizer);
+            var repositories = new Fake<IRepositoriesDictionary<IRepository>>()
+                .On("get_Item", args => (Guid)args[0] == _repositoryId ? repository : otherRepository);
             return new Job(request)
             {
                 RepositoriesProvider = new Fake<IRepositoriesProvider>().Returns("get_AllRepositories", repositories.Object).Object,
@@ -83,7 +90,8 @@
             var optimizer = new Fake<IRepositoryOptimizer>()
                 .Returns("get_TotalWork", 10UL)
                 .On("Do", args => { ((Action<ulong>)args[0])(4); return null; });
-            var job = CreateJob(DvmRepository(optimizer), optimizer, forciblyRebuildPlan: true);
+            var otherOptimizer = new Fake<IRepositoryOptimizer>();
+            var job = CreateJob(DvmRepository(optimizer), otherOptimizer, forciblyRebuildPlan: true);
 
             job.Run();
 
@@ -97,19 +105,38 @@
             // its full TotalWork.
             Assert.Equal(10UL, job.Progress);
             Assert.Equal(_repositoryId, job.RepositoryId);
+            Assert.Empty(otherOptimizer.Calls);
+        }
+
+        [Fact]
+        public void TheJobDoesNotForceARebuildOfThePlanWhenTheRequestDoesNot()
+        {
+            var optimizer = new Fake<IRepositoryOptimizer>()
+                .Returns("get_TotalWork", 10UL)
+                .On("Do", args => { ((Action<ulong>)args[0])(10); return null; });
+            var otherOptimizer = new Fake<IRepositoryOptimizer>();
+            var job = CreateJob(DvmRepository(optimizer), otherOptimizer);
+
+            job.Run();
+
+            Assert.Equal(new[] { false }, _emitted);
+            Assert.Contains("Do", optimizer.Calls);
+            Assert.Contains("Dispose", optimizer.Calls);
+            Assert.Empty(otherOptimizer.Calls);
         }
 
         [Fact]
         public void ARepositoryThatIsNotDvmCanNotBeOptimized()
         {
-            var optimizer = new Fake<IRepositoryOptimizer>();
+            var otherOptimizer = new Fake<IRepositoryOptimizer>();
             // A plain IRepository fake that is not IDvmRepositoryInternal, so it has no
             // EmitRepositoryOptimizer.
-            var job = CreateJob(new Fake<IRepository>().Returns("get_Name", "o3e").Object, optimizer);
+            var job = CreateJob(new Fake<IRepository>().Returns("get_Name", "o3e").Object, otherOptimizer);
 
             Assert.Throws<InvalidOperationException>(() => job.Run());
-            // The job must throw before touching the optimizer in any way.
-            Assert.Empty(optimizer.Calls);
+            // The job must throw without turning to the DVM repository next to the requested one.
+            Assert.Empty(_emitted);
+            Assert.Empty(otherOptimizer.Calls);
         }
 
         [Fact]
